Closing the session from the test form misbehaves whenever a repeat count above one is set. The disconnect request is then treated like an ordinary repeated request: it is sent over and over, the form's send state is toggled as if a batch had started, and the response never reaches the session label, so the form never shows that the connection was closed. A disconnect should always go out exactly once and report back to the form, whatever repeat count the user has left in place for normal requests. Ordinary sends should behave as they do today.

Today `closeExistingCSOASession` does nothing more than call `Send( "EagleDisconnect", CloseConnectionCallBack )` and return "Disconnect initiated". `Send` branches on `TimesToRepeat`. Above one, it calls `form.ChangeSendState()` and hands the data to `MultiRequester.SendMultipleRequest(data, TimesToRepeat, this)`, and the callback is dropped entirely. Otherwise it builds a `CSOAService` and calls `client.send(data, updateCallBack)`. The doc comment on `closeExistingCSOASession` even describes this: with a repeat count above one the disconnect text goes through `MultiRequester` instead of reaching `CloseConnectionCallBack`.

The root cause is that the disconnect borrows the user-facing send path, and that path exists to exercise the server with repeated requests. The repeat count is a setting for test traffic. It should not decide how many times a session teardown happens. A disconnect sent five times is at best noise and at worst confuses the server about a session that is already gone. It also toggles the form's send state for a "batch" the user never started, and the session label, the one piece of feedback the form has for a disconnect, is never updated.

Take an example with `TimesToRepeat` set to 5. Right now, closing the session calls `form.ChangeSendState()`, then `SendMultipleRequest("EagleDisconnect", 5, this)`, and `CloseConnectionCallBack` is never invoked. With `TimesToRepeat` at 1, or at a negative value that the setter keeps and `Send` treats like one, the disconnect already goes through a single `CSOAService` send and the callback updates the label. The fix should make the five-repeat case behave exactly like the one-repeat case does now.

I want the single-send branch of `Send` as its own private method that takes the data and the callback, creates the `CSOAService` and calls `send` once. `Send` uses it in its else branch, so an ordinary single send is unchanged. `closeExistingCSOASession` calls it directly and does not go through `Send`. That takes `TimesToRepeat` out of the disconnect path entirely, and it never touches `form.ChangeSendState()`. The return text "Disconnect initiated" stays as it is.

One alternative is temporarily forcing `TimesToRepeat` to 1 around the call and restoring it afterwards. I reject that. It mutates state the form set deliberately. It relies on the setter's special-casing of zero. It also leaves a window where the form could read a repeat count it never chose. Another option is to teach `Send` to recognise the disconnect string. That mixes protocol knowledge into a generic method, and any other caller that happens to send the same text would get surprising behaviour. A dedicated single-send path is the smallest thing that says what is meant.

While restructuring `Send` I also stop it from building both a `CSOAService` and a `MultiRequester` on every call. Each branch now creates only the object it uses. Nothing observable changes from that: both objects were created unconditionally before, and the unused one was simply discarded. In the same spirit I move the literal "EagleDisconnect" into a private constant beside the other string fields, so the one place that sends it names it. The value is part of the protocol the server understands, so it stays character for character.

Callers construct the view with `new ViewCSOA()` from two different forms. Nothing they call changes signature. `Send`, `closeExistingCSOASession`, `CloseConnectionCallBack` and `TimesToRepeat` keep their names and types, and the new helper is private. What callers do get is the intended behaviour: the disconnect reports through `CloseConnectionCallBack` regardless of the repeat setting.

One edge case is the form reference. Before, a disconnect with a repeat count above one and no form assigned would fail at once on `form.ChangeSendState()`. After the change that call is gone from the disconnect path. `CloseConnectionCallBack` still dereferences `_form` when the response arrives, so the header's requirement that the form be assigned before a disconnect remains true, and I keep that wording. I do not add a null guard there. That would be a separate concern from this fix.

Another case is a disconnect requested while a repeated batch is still running. `MultiRequester` was given this view and probably consults it for things like `TaskCancelled`. I leave cancellation alone, because whether a disconnect should also stop a running batch is a separate decision that still has to be checked against how `MultiRequester` resets that flag. The change only guarantees that the disconnect itself is a single request.

The comments need to follow the code. The class header gains a sentence saying that a disconnect is always a single request. The `Send` summary talks about "a single send" instead of naming `CSOAService` inline, because the service now lives in the helper. The `closeExistingCSOASession` summary currently documents the faulty behaviour as if it were intended, so it is rewritten to say the disconnect is sent once and always reaches `CloseConnectionCallBack`. The `TimesToRepeat` setter comment says Send treats negative values like one. That stays true, and I add that the count never applies to closing the session. The `CloseConnectionCallBack` summary notes that every disconnect now ends there.

A test should set `TimesToRepeat` to a value above one, assign a form double, and call `closeExistingCSOASession`. It should then assert that the send state was not toggled and that the session label is updated exactly once with the response. A second case with `TimesToRepeat` at 3 and an ordinary `Send` should still show the send-state toggle and the repeated path, which proves normal requests are untouched. Because `CSOAService` is constructed directly, such a test probably needs a reachable endpoint or a seam around the service.

Finally, I check that the single-send branch of `Send` is identical in effect to before. It is the same `CSOAService` construction followed by the same `send(data, updateCallBack)` call, now reached through one extra private method call. So a user with the default repeat count of 1 sees no difference anywhere, and only the repeated-disconnect case changes.

@@ -5,6 +5,8 @@
  * INI reads and writes to EagleConfiguration. The form sets the repeat count, block size and
  * insert position through properties before it calls Send or CreateLargeBlock. The form reference
  * must be assigned before a repeated send or a disconnect, because both call back into it.
+ * A disconnect is always sent as a single request, whatever repeat count the form has set for
+ * ordinary requests, so its response always comes back to the form.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,10 @@
         /// </summary>
         private string _applicationName = "eConnect CSOA Test " + CSOAHelper.GetVersion();
         private string _Esc = "E&xit";
+        /// <summary>
+        /// Request text that asks the service to close the current session.
+        /// </summary>
+        private const string _disconnectRequest = "EagleDisconnect";
         /// <summary>
         /// Defaults to a single send; see TimesToRepeat for how zero is handled.
         /// </summary>
@@ -67,20 +73,28 @@
         
         /// <summary>
         /// Counts above one toggle the form's send state and go through MultiRequester, which is
-        /// given this view rather than updateCallBack. Otherwise a single CSOAService send reports
-        /// back through updateCallBack.
+        /// given this view rather than updateCallBack. Otherwise a single send reports back
+        /// through updateCallBack.
         /// </summary>
         public void Send( string data, Action<string> updateCallBack ) {
-            CSOAService client = new CSOAService();
-            MultiRequester mreq = new MultiRequester();
             if (TimesToRepeat > 1) {
+                MultiRequester mreq = new MultiRequester();
 
                 form.ChangeSendState();
                 mreq.SendMultipleRequest(data, TimesToRepeat, this);
             }
             else {
-                client.send(data, updateCallBack);
-            }
+                SendOnce(data, updateCallBack);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request exactly once through CSOAService, ignoring TimesToRepeat, and
+        /// reports the response through updateCallBack. The form's send state is not touched.
+        /// </summary>
+        private void SendOnce( string data, Action<string> updateCallBack ) {
+            CSOAService client = new CSOAService();
+            client.send(data, updateCallBack);
         }
 
         /// <summary>
@@ -138,16 +152,19 @@
         }
 
         /// <summary>
-        /// Goes through Send, so when TimesToRepeat is above one the disconnect text is sent
-        /// repeatedly through MultiRequester instead of reaching CloseConnectionCallBack.
+        /// Sends the disconnect request once, whatever TimesToRepeat is set to, so the response
+        /// always reaches CloseConnectionCallBack and the form's send state is left alone. It
+        /// does not go through Send, which with a repeat count above one would hand the
+        /// disconnect to MultiRequester and never update the session label.
         /// </summary>
         public string closeExistingCSOASession() {
-            Send( "EagleDisconnect", CloseConnectionCallBack );
+            SendOnce( _disconnectRequest, CloseConnectionCallBack );
             return "Disconnect initiated";
         }
 
         /// <summary>
-        /// Needs _form to be set; the response text becomes the session label.
+        /// Needs _form to be set; the response text becomes the session label. Every disconnect
+        /// reports here, because closeExistingCSOASession always sends it once.
         /// </summary>
         public void CloseConnectionCallBack( string response ) {
             _form.updateSessionLabel(response);
@@ -188,7 +205,8 @@
             }
             set {
                 // Zero becomes one; negative values are kept, and Send treats them like one
-                // because it only repeats above one.
+                // because it only repeats above one. The count never applies to
+                // closeExistingCSOASession, which always sends its request once.
                 if( value == 0 ) {
                     _timesToRepeat = 1;
                 }
